Clicks made while the hero is still dashing are thrown away. Input is only read when the hero is Idle or Recovering. A player who clicks a moment before the current dash ends, which is the natural rhythm for chaining dashes, gets no response and has to click again. Until then they stand exposed, because the hero can only be killed when not attacking.

The hero should remember a click made during an attack for a short time. It should carry it out as soon as a new dash is allowed. A newer click replaces an older one, and a stale click is dropped rather than fired late.

Today GetInput does nothing unless State is Idle or Recover. A mouse press during Attack falls through without being recorded. The dash lengths make this easy to hit. At LevelNormalized 0.5 a dash covers 4.5 units in 0.3 seconds, so chaining dashes means clicking inside a window a few tenths of a second long. Any press that lands even slightly before the hero reaches Recover is lost. Hit ignores damage only during Attack, so every missed chain leaves the hero standing in Idle or Recover, where a single hit kills it. Dropped input here costs the round, not just feel.

The fix is an input buffer. A press during Attack is stored together with the time it happened. On later frames, once the state allows a new dash, the stored press is replayed through Attack. The stored value is the world-space click position, converted with ScreenToWorldPoint and ClampZAxis when the press happens. It is not a heading computed at that moment. Attack takes startPosition from transform.position when it runs, so replaying the click point makes the heading point from where the hero actually is once the new dash starts toward the spot the player pointed at. A heading frozen at click time would aim from a position the hero has already left.

I considered simply widening the condition in GetInput to accept Attack as well. That would cancel the running dash in the middle, reset startTime and start a new Lerp from an arbitrary point. The CircleCastAll sweep would lose the tail of the current dash, and the dash length would stop being fixed. That changes the combat rules, not just input handling, so I keep the state gate exactly as it is and only defer the press.

The buffer needs an expiry. Without one, a press made at the very start of a long dash would fire whenever the hero next becomes free, which can feel like the hero acting on its own. I give the buffer a fixed window of 0.25 seconds, measured from the press with Time.time, and drop anything older. If several presses arrive during one dash, only the latest matters: it overwrites the stored position and restarts the window, since the last click is the best guess at what the player wants now.

Some numbers, assuming no clamping at the playground edge. At LevelNormalized 0.5 the dash lasts 0.3 s and Recover starts once the hero is within 0.1 of finalPosition. With OutCubic that means an eased value of about 0.978, reached at roughly 72 percent of the dash, so around 0.216 s in. A click at 0.1 s into the dash is dropped today. With the buffer it is about 0.116 s old when Recover begins, inside the window, so the next dash fires toward that click. At LevelNormalized 0 the dash is 4 units at speed 10, lasting 0.4 s, and Recover arrives around 0.283 s. A click at 0.01 s is then about 0.273 s old and expires instead of firing late. That matches the intent: only presses close to the end of a dash carry over.

Consuming the buffer goes at the end of GetInput, after the fresh-press check. If the press in the current frame already started a dash, the method returns early, so a buffered press and a fresh press never both fire in one frame. Otherwise the stored press is examined. If it is too old it is discarded. If State is Idle or Recover it is passed to Attack. While the hero is still in Attack it simply waits. The state flips to Recover or Idle inside Move, so the replay probably happens on the following frame. A single frame of delay is far below what a player notices.

Clearing the buffer belongs inside Attack itself, at its very start, rather than only in the code that replays it. Attack is public and is also driven by the AI, which calls hero.Attack(closest.position) whenever the hero is Idle during play. The order of the AI's update and the hero's update within a frame is probably not fixed. Suppose the AI fires a dash while a player press is still queued. If Attack left the queue intact, that stale press would fire right after the AI's dash, producing a double dash nobody asked for. Making every new dash discard a pending press, whatever its source, gives a simple rule: a queued press survives only until the next dash begins. The replay path benefits as well, because it no longer has to clear the buffer itself. It hands over the stored position and Attack resets the flag before doing anything else.

Initialize also resets the buffer. A round can end while a press is queued, because a hit during Recover calls Die and Update skips GetInput in the Dead state, so nothing ever consumes it. Without the reset, the next round would start with a pending press from the previous one. Die itself does not need to clear anything, since Update never reaches GetInput once State is Dead, and Initialize handles the restart.

I expose whether a press is queued as a read-only HasBufferedAttack property with a protected setter, shaped like State. Tests can then assert on the buffer directly instead of inferring it from positions. The stored position and time stay private, like the other tuning fields. The window length sits next to distance, speed and halfAngle as a private field. It does not scale with the skin level, because it describes player input tolerance, not the hero's power.

For debugging I extend OnDrawGizmos. While a press is queued it draws a green marker at the stored position and a line from the hero to it, next to the existing start, target and final markers. This makes it easy in the scene view to see whether a press was captured and where the next dash will aim. It only draws when HasBufferedAttack is true, so the usual gizmos look the same.

The existing comment in GetInput about starting a dash while recovering is still true and stays with the fresh-press branch. The file header describes the state cycle and dash mechanics, so I add a sentence there about queued clicks, the window and the newest-click-wins rule. The Recover comment in Move about switching within 0.1 units of finalPosition is unaffected.

Edge cases. If the queued click lies exactly on the hero's position when replayed, Attack normalizes a zero vector and produces a zero-length dash. Clicking on the hero directly behaves the same way today, so the buffer introduces nothing new. The expiry uses Time.time, which is scaled. The only place timeScale drops is the slow-motion death, and GetInput does not run then. A click made during Recover or Idle still fires immediately and is never queued, so behaviour outside Attack is unchanged.

Tests should pin down four things. A press during Attack sets HasBufferedAttack and leaves State at Attack. The queued press fires once the hero reaches Recover within the window, giving State Attack again with a new startPosition. A press older than the window is discarded without changing State. Any direct call to Attack, as the AI makes, clears a pending press. The existing assertions on Dead, Idle, Attack and Recover still hold: calling Attack directly behaves as before apart from resetting the queue, and the state transitions in Move are untouched.

@@ -3,7 +3,9 @@
  * spread, and Move eases the hero along it over distance/speed seconds, sweeping for enemies to
  * send Hit. State runs Idle, Attack, Recover, then Idle again. Dead ends the round through
  * Game.Over after a slow-motion second. Reach, speed and spread come from the equipped skin's
- * normalized level at Initialize.
+ * normalized level at Initialize. A click made during Attack is not lost: it is queued for a
+ * short window and fires as soon as the hero may dash again, and a newer click replaces an
+ * older one. Any new dash discards the queued click.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,18 @@
 
     private Ease ease = Ease.OutCubic;
 
+    /// <summary>
+    /// True while a click made during Attack is waiting to be replayed.
+    /// </summary>
+    public bool HasBufferedAttack { get; protected set; }
+
+    /// <summary>
+    /// How long, in seconds, a click made during Attack stays queued before it is dropped.
+    /// </summary>
+    private float bufferWindow = 0.25f;
+    private Vector3 bufferedPosition;
+    private float bufferedTime;
+
     private CircleCollider2D collider;
     private SpriteRenderer spriteRenderer;
     private Animator anim;
@@ -53,6 +67,8 @@
     public void Initialize()
     {
         State = HeroState.Idle;
+        // A click queued when the previous round ended must not carry over.
+        ClearBufferedAttack();
 
         transform.position = startPosition = targetPosition = finalPosition = new Vector3(0, 0.5f, 0);
 
@@ -84,18 +100,67 @@
 
     private void GetInput()
     {
-        // A new dash can start while recovering, not only when idle.
+        if (Input.GetMouseButtonDown(0))
+        {
+            Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ClampZAxis();
+
+            // A new dash can start while recovering, not only when idle.
+            if (State == HeroState.Idle || State == HeroState.Recover)
+            {
+                Attack(clickPosition);
+                return;
+            }
+
+            // During Attack the click is queued instead of dropped.
+            if (State == HeroState.Attack)
+            {
+                BufferAttack(clickPosition);
+            }
+        }
+
+        TryConsumeBufferedAttack();
+    }
+
+    private void BufferAttack(Vector3 position)
+    {
+        // Only the latest click counts, and its window starts again from now.
+        bufferedPosition = position;
+        bufferedTime = Time.time;
+        HasBufferedAttack = true;
+    }
+
+    private void TryConsumeBufferedAttack()
+    {
+        if (!HasBufferedAttack)
+        {
+            return;
+        }
+
+        // A click older than bufferWindow no longer reflects what the player wants.
+        if (Time.time - bufferedTime > bufferWindow)
+        {
+            ClearBufferedAttack();
+            return;
+        }
+
         if (State == HeroState.Idle || State == HeroState.Recover)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Attack(Camera.main.ScreenToWorldPoint(Input.mousePosition).ClampZAxis());
-            }
-        }
+            // The heading is taken from where the hero is now, toward the queued click.
+            // Attack clears the buffer itself.
+            Attack(bufferedPosition);
+        }
+    }
+
+    private void ClearBufferedAttack()
+    {
+        HasBufferedAttack = false;
     }
 
     public void Attack(Vector3 position)
     {
+        // Any new dash, from a click, the buffer or another caller, discards a queued click.
+        ClearBufferedAttack();
+
         startPosition = transform.position;
         targetPosition = position;
 
@@ -234,5 +299,12 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(startPosition, targetPosition);
         Gizmos.DrawWireSphere(finalPosition, .1f);
+
+        if (HasBufferedAttack)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(bufferedPosition, .2f);
+            Gizmos.DrawLine(transform.position, bufferedPosition);
+        }
     }
 }
